The SP bar only moves in whole blocks, so a hero at 3000 SP and one at 3999 look the same, and the player cannot tell how soon the next block arrives. Let a layout optionally supply a fill sprite that shows, on the first empty block, how far that block has charged. It should be hidden when the bar is full. Layouts without the sprite must look as they do today.

SP is held in thousandths, and the bar divides it by 1000 as an integer and clamps the result between 0 and mTotalSp. The remainder is thrown away at that point. Everything drawn afterwards depends on the whole number, and the redraw sits behind a check that sp differs from mLastSp. With five blocks, 3000, 3500 and 3999 all give 3 and the label reads "3", so nothing on screen says whether the next block is almost ready or has barely started. The information exists in hero.status.sp; it just never reaches a widget.

I want the remainder shown on the block it belongs to, so I add an optional public UISprite next to the other inspector fields and drive its fillAmount. Putting a decimal in spNum would be smaller, but it would change the text every layout shows today and be harder to read in a fight. Showing the next real block at partial strength is also tempting, but the redraw uses each block's active state to decide what flashes, so a half-charged block that is active would blur that meaning. A separate sprite leaves that logic alone.

The charge has to be updated before and outside the sp != mLastSp check, because it moves precisely while the block count stands still. The index of the first empty block is sp itself, so the sprite takes the position of mSpBlocks[sp] and is filled by what is left after the whole blocks are taken out. At 3500 with five blocks, sp is still 3 and the label still reads "3", but the sprite now sits on the fourth block with a fill of 0.5. At 3999 the fill is 0.999, and at 4000 it moves to the fifth block and starts from 0.

A full bar has no empty block, and mSpBlocks[sp] would run past the end, so the sprite is shown only while sp is below mTotalSp. That covers 5000 and also an overfull 6200 with five blocks, both of which clamp to 5. A negative value such as -200 clamps to zero blocks and leaves a negative remainder, so I clamp the fill to the 0 to 1 range and it reads empty. Because the divisor is now needed several times, I give it a name instead of repeating 1000.

If the field is unassigned the new branch is skipped, so existing prefabs keep their look, and BattlePanel, which fetches the component and calls Init, needs nothing new. The prefab side does need care: the sprite must be of type Filled and must not live under spGrid, so the field comment says both. A test should pin the fill and position at 3500, the hidden sprite at 5000 with five blocks, the zero fill at -200, and a run with no sprite assigned.

@@ -15,6 +15,14 @@
         public UILabel  spNum;
         public UIGrid   spGrid;
         public UIGrid   flashGrid;
+
+        // Optional. Laid over the first empty block to show how far it has charged; leave it
+        // unassigned to show whole blocks only. The sprite type must be Filled, and it must not be
+        // a child of spGrid, whose children are all counted as blocks.
+        public UISprite chargeFill;
+
+        // SP units that make up one block.
+        private const int SpPerBlock    = 1000;
 
         private List<GameObject>    mSpBlocks   = new List<GameObject>();
         private List<TweenAlpha>    mFlashes    = new List<TweenAlpha>();
@@ -44,7 +52,22 @@
             mHero           = hero;
 
             // SP is stored in thousandths: 3500 gives 3 blocks, clamped to the block count.
-            int sp  = Mathf.Clamp(hero.status.sp / 1000, 0, mTotalSp);
+            int rawSp   = hero.status.sp;
+            int sp      = Mathf.Clamp(rawSp / SpPerBlock, 0, mTotalSp);
+
+            // Kept outside the check below: the charge moves while the block count stands still.
+            if (chargeFill != null) {
+                // A full bar has no empty block left to charge.
+                bool charging   = sp < mTotalSp;
+                chargeFill.gameObject.SetActive(charging);
+                if (charging) {
+                    // Blocks fill from index 0, so the first empty one is at index sp.
+                    int rest    = rawSp - sp * SpPerBlock;
+                    chargeFill.transform.position   = mSpBlocks[sp].transform.position;
+                    chargeFill.fillAmount           = Mathf.Clamp01(rest / (float)SpPerBlock);
+                }
+            }
+
             if (sp != mLastSp) {
                 mLastSp     = sp;
                 spNum.text  = sp.ToString();
